Dragging equipment onto the forge page is fragile. A drop counts only when the exact object under the pointer is a CardView or is named "Process". Releasing over a card's icon or text, or over a child of the sell area, silently puts the item back. ForceEndMouseDrag restores the slot, but the drop that follows still teaches or sells the item. The floating copy is placed through the main camera even though a canvas is handed in for the drag, so it can drift away from the cursor. Drops on children should count, a cancelled drag should stay cancelled, and the copy should track the pointer on its canvas.

Today OnEndDrag takes `eventData.pointerCurrentRaycast.gameObject` and asks two narrow questions of it. Either that exact object carries a CardView, or its name is exactly "Process". A card or a sell button in Unity UI is usually a tree of graphics, and the raycast returns the topmost raycast-target graphic. That is very often a child such as an icon Image or a label. When the player releases over such a child, `t.GetComponent<CardView>()` is null and `t.name` is the child's name. The code then falls through to EndDragProcess and the slot quietly comes back. Nothing tells the player they missed, even though the pointer was visibly on the card.

Here is an example. Say the player drags a rarity 2 item and releases over the portrait image inside a card they own, with 1000 coins. Under the present lines the portrait has no CardView, so the slot is restored, no coins move and nothing is learned. Under the new lines `GetComponentInParent<CardView>()` walks up from the portrait and finds the card. The cost of 2 * 200 + 100 = 500 coins is taken and the 60 percent roll runs. GetComponentInParent also looks at the object itself, so a direct hit on the card root still behaves as before.

The sell target needs the same tolerance, but it is found by name, not by component. I check `t` and each of its ancestors for the name "Process". For example, a drop on a text child of the Process object should pay (int)2 * 10 + 100 = 120 coins for a rarity 2 item. Today it restores the slot instead. The order of the branches stays as it is: the CardView test first, then the sell test, then the restore. A drop on a card whose hero the player does not own still reaches the sell test, and that fails unless the card sits inside Process, so the item is restored as before.

The second gap is cancellation. ForceEndMouseDrag exists so other code can abort a drag. It re-enables the slot and destroys the pointer copy, but it records nothing. Unity still delivers OnEndDrag when the button is released, and that handler runs the full decision again. If the release lands on Process, the item is sold after it was supposedly put back. RemoveSlot runs on a slot that was just re-enabled, and the save goes through. A drop on nothing calls ToggleSlot(true) a second time. So I keep a flag that says a drag is live. OnBeginDrag sets it, and ForceEndMouseDrag clears it before it runs the usual restore. OnEndDrag claims it and clears it before it does anything. When OnEndDrag finds the flag already cleared, it only does the selection it always does and returns, so the cancelled drop neither teaches, sells nor toggles again. OnDrag also stops moving the copy once the drag is cancelled.

ForceEndMouseDrag keeps its public name and still always restores the slot, even when no drag is live. Someone may call it just to be sure the slot is enabled, and that has to keep working. It now simply delegates to EndDragProcess, since the two did the same cleanup word for word. I rewrite its summary so that it mentions the drop that follows being ignored.

The third gap is placement. SetInventory receives a Canvas and stores it in `_Canvas`, but nothing reads it. OnDrag instead feeds `Input.mousePosition` to `Camera.main.ScreenToWorldPoint` and forces z to 0. The copy is parented to `_Inventory.ForgeCanvas`, which is probably the same canvas the slot passes in, since EquipSlot hands over `_inventory.ForgeCanvas`. For a Screen Space Camera canvas driven by an orthographic main camera, that happens to line up. For an overlay canvas, world units are pixels, so the copy probably ends up near the camera's position rather than under the cursor. Take a cursor at (960, 540) on a 1920 by 1080 screen with an orthographic camera at the origin. The present code gives roughly (0, 0) and leaves the copy in the bottom-left corner. The new code resolves the point on the parent's rect plane and gives about (960, 540, 0). With a canvas camera that differs from Camera.main, the old code is also off.

So a small helper projects the screen point onto the parent RectTransform with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. It passes a null camera for overlay canvases and the canvas's worldCamera otherwise, which is the rule the event system uses for raycasts. If the projection fails, for example on a world-space canvas seen edge-on, the copy keeps its last position instead of jumping. I use `eventData.position` rather than `Input.mousePosition`, so touch drags follow the finger that is dragging. RectTransformUtility lives in UnityEngine, which is already imported.

OnBeginDrag also calls this helper once after reparenting. The copy then appears under the cursor at once, rather than at the slot's position until the first OnDrag arrives. That is a visible change, but it is the point of the work. The old comment about z being flattened to 0 becomes false, so I replace it.

While I am in OnEndDrag, teaching and selling end with the same four steps: remove the slot, destroy the copy, drop the equipment from the player's list and save. I gather these into one private helper so the two outcomes cannot drift apart. The teach path printed the result of `Equips.Remove` to the console, and that debug print goes. In the sell path, "出售成功" now pops before the save rather than between the destroy and the removal. No caller can observe that. Coin arithmetic, the 60 percent roll, the limit of 6 equips and every message text stay the same.

I considered a different fix for the CardView test: teaching the hero of whichever card was hit, instead of `ForgePage.Instance._CurCV`. The teach path also refreshes `OriCV` from `_CurCV`'s equips, and the ownership check reads `_CurCV.CurHD`. Switching targets would change what gets taught and would probably desync that refresh. So the hit card still only decides whether the drop counts as teaching. I also considered flagging the pointer copy as not raycast-blocking, but that belongs to the prefab, not to this component.

The file header describes the drop rules, so I widen it. It should say that children of a card or of Process count, and that a cancelled drag's drop is ignored. Nothing public changes shape. SetInventory keeps its signature, and fetching the component from a slot still returns the same MouseDrag type.

A test should pin down several cases. A drop whose raycast object is a child of a CardView enters the teach path, and a drop on a child of Process adds rarity * 10 + 100 coins and removes the equipment. After ForceEndMouseDrag, a following OnEndDrag over Process leaves the coins and the equipment list untouched and leaves the slot enabled. A drop on an unrelated object still restores the slot. It is also worth checking that calling ForceEndMouseDrag with no drag running still re-enables the slot.

@@ -1,9 +1,11 @@
 /*
  * Lets an equipment slot be dragged onto the forge page: dragging disables the slot's button and
- * floats a pointer copy under the cursor, and the drop target decides the outcome. Dropping on a
- * CardView whose hero the player owns tries to teach the equipment for coins, dropping on an
- * object named "Process" sells it, and any other drop restores the slot. Teaching and selling both
- * remove the slot, drop the equipment from the player's list and save.
+ * floats a pointer copy under the cursor on the forge canvas, and the drop target decides the
+ * outcome. Dropping on a CardView (or anything inside one) whose hero the player owns tries to
+ * teach the equipment for coins, dropping on an object named "Process" (or anything inside it)
+ * sells it, and any other drop restores the slot. Teaching and selling both remove the slot, drop
+ * the equipment from the player's list and save. A drag cancelled through ForceEndMouseDrag
+ * ignores its drop.
  */
 using Kernal;
 using UnityEngine;
@@ -15,6 +17,8 @@
     EquipSlot _UISlot;
     EquipInventory _Inventory;
     GameObject _DragInstance;
+    // True from OnBeginDrag until that drag is dropped or cancelled.
+    bool _Dragging;
 
     Canvas _Canvas;
 
@@ -31,6 +35,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _Dragging = true;
         _Inventory.ToggleSlot(_UISlot);
         _DragInstance = ResourcesManager.GetInstance().LoadAsset("Prefabs/UI/EquipPointer", true, transform.position, Quaternion.identity, null);
         _DragInstance.transform.GetComponent<Image>().color = _UISlot.BG.color;
@@ -38,21 +43,28 @@
 
         _DragInstance.transform.SetParent(_Inventory.ForgeCanvas.transform);
         _DragInstance.transform.localScale = Vector3.one;
+        MovePointer(eventData.position);
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (_DragInstance!=null)
+        if (_Dragging && _DragInstance!=null)
         {
-            // Follows the mouse in world space, with z flattened to 0.
-            Vector3 t = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            t.z = 0;
-            _DragInstance.transform.position = t;
+            // Follows the pointer on the canvas the pointer copy lives on.
+            MovePointer(eventData.position);
         }
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         var t = eventData.pointerCurrentRaycast.gameObject;
-        if (t != null && t.GetComponent<CardView>() != null && GlobalFunc.Instance.CurPlayer.Heros.Contains(ForgePage.Instance._CurCV.CurHD))
+        if (!_Dragging)
+        {
+            // A drag cancelled by ForceEndMouseDrag has already restored its slot, so the drop
+            // must neither teach nor sell.
+            EventSystem.current.SetSelectedGameObject(t);
+            return;
+        }
+        _Dragging = false;
+        if (t != null && t.GetComponentInParent<CardView>() != null && GlobalFunc.Instance.CurPlayer.Heros.Contains(ForgePage.Instance._CurCV.CurHD))
         {
             // The cost grows with rarity; for example, rarity 2 costs 2 * 200 + 100 = 500 coins.
             int money = (int)_UISlot.CurEquipData.Rarity * 200 + 100;
@@ -74,10 +86,7 @@
                     {
                         ForgePage.Instance.PopText("没有学会该技能");
                     }
-                    _Inventory.RemoveSlot(_UISlot);
-                    Destroy(_DragInstance);
-                    print(GlobalFunc.Instance.CurPlayer.Equips.Remove(_UISlot.CurEquipData));
-                    GlobalFunc.Instance.SaveGameDir();
+                    ConsumeSlot();
                 }
                 else
                 {
@@ -91,15 +100,12 @@
                 EndDragProcess();
             }
         }
-        else if (t != null && t.name == "Process")
+        else if (IsSellTarget(t))
         {
             // Selling pays rarity * 10 + 100, for example 120 coins for rarity 2.
             GlobalFunc.Instance.CurPlayer.Coin += (int)_UISlot.CurEquipData.Rarity * 10 + 100;
-            _Inventory.RemoveSlot(_UISlot);
-            Destroy(_DragInstance);
             ForgePage.Instance.PopText("出售成功");
-            GlobalFunc.Instance.CurPlayer.Equips.Remove(_UISlot.CurEquipData);
-            GlobalFunc.Instance.SaveGameDir();
+            ConsumeSlot();
         }
         else
         {
@@ -115,11 +121,49 @@
         Destroy(_DragInstance);
     }
     /// <summary>
-    /// Does the same cleanup as EndDragProcess, so other callers can cancel a drag.
+    /// Finishes a successful teach or sale: the slot and the pointer copy go away, the equipment
+    /// leaves the player's list and the game is saved.
+    /// </summary>
+    void ConsumeSlot()
+    {
+        _Inventory.RemoveSlot(_UISlot);
+        Destroy(_DragInstance);
+        GlobalFunc.Instance.CurPlayer.Equips.Remove(_UISlot.CurEquipData);
+        GlobalFunc.Instance.SaveGameDir();
+    }
+    /// <summary>
+    /// True when the drop landed on the object named "Process" or on anything inside it.
+    /// </summary>
+    bool IsSellTarget(GameObject target)
+    {
+        for (Transform p = target != null ? target.transform : null; p != null; p = p.parent)
+        {
+            if (p.name == "Process")
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts the pointer copy under the given screen position on the plane of the canvas it is
+    /// parented to; it stays where it is if that plane cannot be hit.
+    /// </summary>
+    void MovePointer(Vector2 screenPos)
+    {
+        RectTransform plane = _DragInstance.transform.parent as RectTransform;
+        Camera cam = _Canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : _Canvas.worldCamera;
+        Vector3 worldPos;
+        if (plane != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPos, cam, out worldPos))
+        {
+            _DragInstance.transform.position = worldPos;
+        }
+    }
+    /// <summary>
+    /// Cancels the drag in progress, if any, and restores the slot like EndDragProcess; the drop
+    /// that follows a cancelled drag neither teaches nor sells.
     /// </summary>
     public void ForceEndMouseDrag()
     {
-        _Inventory.ToggleSlot(_UISlot, true);
-        Destroy(_DragInstance);
+        _Dragging = false;
+        EndDragProcess();
     }
 }
